The logo control on the settings form only accepts an image through the file dialog. Users who already have the logo open in Explorer, or who just took a screenshot or copied it from a graphics program, have to save it to disk and browse for it. The control should also accept a single image file dragged onto it, and an image or a single copied file pasted from the clipboard, with a button and Ctrl+V. Each route must produce the same pending change as choosing the file, with the same rejection of non-images.

Today `Cl_Image` offers two buttons, "Wybierz..." and "Usuń". The first opens an `OpenFileDialog` filtered to picture types and passes the selected path to `ChooseFile`. `ChooseFile` is the only method that brings a new image file into the control. It reads the bytes with `System.IO.File.ReadAllBytes` and checks them by decoding through `ToImage`. It then builds a new `ClE_File` with size and CRC, and a `ClE_ObjectFile` that carries the stored record's `Id` and the old `FileId` as `FileIdToRemove`, so that `SaveImage` can replace the file later. The control never sets `AllowDrop` and handles no keys, so it ignores both dragging a file onto it and Ctrl+V.

The reason is structural. Validating the content and building the pending object file are fused with reading a path from disk inside `ChooseFile`. The name and extension come from `Path.GetFileName(vrpFileName)` and `Path.GetExtension(vrpFileName)`. Bytes that come from anywhere other than a file, such as a bitmap on the clipboard, have no way into that logic. So I first split `ChooseFile` in two. A private `SetImage(byte[], string)` takes the raw bytes and the file name to record. It holds the decode check, the warning, and the construction of `File` and `SelectedObjectFile` exactly as they are now. `ChooseFile` shrinks to reading the bytes and passing `Path.GetFileName(vrpFileName)` along. Its public signature and its result for a path stay the same. The warning text keeps the form "Wybrany plik nie jest obrazem: " followed by the bare file name. `Path.GetFileName` is simply applied before the call now, not inside the message.

I considered a second approach: write the clipboard bitmap to a temporary file and call `ChooseFile` on it. It looks tempting because it reuses the public method unchanged. But it leaves files in the temp directory, and the recorded name would be some random temp name. Splitting on bytes is cleaner. It also keeps one place that decides what a valid image is and what the pending `ClE_ObjectFile` looks like.

Pasting comes in two forms. If the clipboard holds a file drop list, meaning a file copied in Explorer, and that list names exactly one existing file, I treat it as if that path had been chosen and call `ChooseFile`. Otherwise I ask for `Clipboard.GetImage()` when `Clipboard.ContainsImage()` is true. If there is no image, the user gets a warning through the same `Cl_Message.Messages.Warning` the control already uses, saying that the clipboard holds no image. A clipboard bitmap has no file name or encoded format. I save it to a `MemoryStream` as PNG through `ImageFormat.Png` and record it under the name "Schowek.png". PNG is lossless and keeps transparency, which matters for a logo. It is also one of the types the dialog filter already allows, so the stored extension ".png" is one the rest of the program already sees. This needs `using System.Drawing.Imaging;`. `System.Drawing.Image` stays fully qualified, as it already is in the file, because of the `Serwis.Controls.Image` namespace.

For dragging, I set `AllowDrop` on the control itself and on `vrcPicture`. Drag events go to the control under the cursor, and the picture fills almost the whole area. Both get the same `DragEnter` and `DragDrop` handlers. `DragEnter` shows `DragDropEffects.Copy` only when the data holds `DataFormats.FileDrop` with exactly one path that exists as a file. Otherwise it shows `None`. That way a folder or a multi-file selection shows the no-drop cursor, and it never reaches `ReadAllBytes`, which would throw for a directory. The same one-existing-file rule serves the clipboard file list, so I put it in a small static helper that takes any sequence of names. The `StringCollection` from `Clipboard.GetFileDropList()` goes through `Cast<string>()`, which `System.Linq` already provides.

On drop, I do not call `ChooseFile` directly inside the handler. If the file turns out not to be an image, the warning is a modal message. Showing it from inside the OLE drop callback would leave the drag source, usually Explorer, frozen until the user closes it. Posting the call with `BeginInvoke` lets the drop finish first. The image then appears, or the warning shows, a moment later on the UI thread.

The keyboard shortcut goes into a `ProcessCmdKey` override that catches `Keys.Control | Keys.V` and calls `PasteImage`. All other keys pass to the base. `ProcessCmdKey` only runs when focus is inside the control. The picture box cannot take focus, so in practice this means one of the buttons has it. That is the expected scope: a form-wide Ctrl+V must not swap the logo while the user types in a text box elsewhere on the settings form. I spell out `System.Windows.Forms.Message` in the signature. That keeps the override unambiguous next to the helper namespaces the file imports, in the same spirit as the fully qualified `System.Drawing.Image`.

The third button, "Wklej", sits between "Wybierz..." and "Usuń". The `FlowLayoutPanel` flows right to left, so the array order in `AddRange` becomes clear, paste, choose. "Usuń" therefore stays rightmost and "Wybierz..." stays leftmost. The existing buttons keep their names `btnChoose` and `btnClear`, and the new one is `btnPaste`. Tests that locate the control as `vruLogo` and work with its public members keep working, because no public member changes signature and `ChooseFile` still behaves the same for a path. `PasteImage` is new and public, mirroring `ChooseFile` and `ClearFile`, so a form or test can trigger it without going through the button.

Here is one example. An existing `logo.png` of 2048 bytes is dragged onto a control whose stored object file has `Id` 5 and `FileId` 12. Today nothing happens and the cursor shows no-drop. With the new code, `DragEnter` allows Copy. After the drop, `File` holds the 2048 bytes and `SelectedObjectFile` has `Id` 5, `Name` "logo.png", `Extension` ".png", `Size` 2048 and `FileIdToRemove` 12. That is identical to picking the same file in the dialog, so `SaveImage` sees a different `SelectedObjectFile` than `ObjectFileDataSource.FirstOrDefault()` and stores it.

A second example is a screenshot on the clipboard with no stored logo. Today it cannot get into the control at all. After pressing "Wklej", the bitmap is encoded as PNG. `SelectedObjectFile` gets `Id` 0, `Name` "Schowek.png", `Extension` ".png", the PNG length as `Size`, and `FileIdToRemove` 0. Pasting with nothing usable on the clipboard only shows the warning and leaves `File` and `SelectedObjectFile` untouched.

Some edge cases remain. `Clipboard.GetImage()` can in rare cases return null even after `ContainsImage()`, so I check the returned image for null rather than trusting the flag. The image is disposed once encoded. A locked file still makes `ReadAllBytes` throw, just as it does today from the dialog path. I do not change that here, because the task is about new routes and not about how reading failures are reported. The clipboard calls need an STA thread. The WinForms UI thread is one, and the methods are only reached from UI events or explicit calls.

The class summary currently says the control lets the user choose an image file or remove it. I extend it to mention dragging a file onto the control and pasting from the clipboard, so the comment stays true.

A test should pin down several things. `ChooseFile` on an image path still yields the same `Name`, `Extension`, `Size` and `FileIdToRemove` as before. A non-image file is still rejected and leaves the previous selection in place. `PasteImage` with a bitmap on the clipboard produces a `SelectedObjectFile` named "Schowek.png" whose `File` decodes back to an image of the same dimensions. `PasteImage` with a single copied file behaves like `ChooseFile` on that path. With two copied files or an empty clipboard, it changes nothing. The clipboard tests have to run on an STA thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Obraz zapisywany jako plik obiektu (np. logo na karcie gwarancyjnej): plik ustawień programu
-    /// ProgramId (E_ObjectType.obc_Settings). Pokazuje obraz, pozwala wybrać plik obrazu lub go usunąć;
-    /// zmiana trafia do bazy w SaveImage.
+    /// ProgramId (E_ObjectType.obc_Settings). Pokazuje obraz, pozwala wybrać plik obrazu, przeciągnąć plik
+    /// na kontrolkę, wkleić obraz ze schowka (przycisk lub Ctrl+V) lub go usunąć; zmiana trafia do bazy w SaveImage.
     /// </summary>
     [ToolboxItem(true)]
     public class Cl_Image : UserControl
@@ -25,11 +26,19 @@
         public Cl_Image()
         {
             Button vrlChoose = new Button { Name = "btnChoose", Text = "Wybierz...", AutoSize = true };
+            Button vrlPaste = new Button { Name = "btnPaste", Text = "Wklej", AutoSize = true };
             Button vrlClear = new Button { Name = "btnClear", Text = "Usuń", AutoSize = true };
             vrlChoose.Click += (s, e) => ShowFileDialog();
+            vrlPaste.Click += (s, e) => PasteImage();
             vrlClear.Click += (s, e) => ClearFile();
             FlowLayoutPanel vrlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-            vrlButtons.Controls.AddRange(new Control[] { vrlClear, vrlChoose });
+            vrlButtons.Controls.AddRange(new Control[] { vrlClear, vrlPaste, vrlChoose });
+            AllowDrop = true;
+            DragEnter += OnImageDragEnter;
+            DragDrop += OnImageDragDrop;
+            vrcPicture.AllowDrop = true;
+            vrcPicture.DragEnter += OnImageDragEnter;
+            vrcPicture.DragDrop += OnImageDragDrop;
             Controls.Add(vrcPicture);
             Controls.Add(vrlButtons);
         }
@@ -100,26 +109,61 @@
         /// </summary>
         public void ChooseFile(string vrpFileName)
         {
-            byte[] vrlBytes = System.IO.File.ReadAllBytes(vrpFileName);
+            SetImage(System.IO.File.ReadAllBytes(vrpFileName), Path.GetFileName(vrpFileName));
+        }
+
+        /// <summary>
+        /// Wkleja obraz ze schowka: pojedynczy skopiowany plik jest przyjmowany jak wybrany plik,
+        /// a obraz (np. zrzut ekranu) jest zapisywany jako plik PNG; gdy w schowku nie ma obrazu - komunikat.
+        /// </summary>
+        public void PasteImage()
+        {
+            string vrlFileName = Clipboard.ContainsFileDropList() ? SingleFile(Clipboard.GetFileDropList().Cast<string>()) : null;
+            if (vrlFileName != null)
+            {
+                ChooseFile(vrlFileName);
+                return;
+            }
+            System.Drawing.Image vrlImage = Clipboard.ContainsImage() ? Clipboard.GetImage() : null;
+            if (vrlImage == null)
+            {
+                Cl_Message.Messages.Warning("Schowek nie zawiera obrazu.");
+                return;
+            }
+            byte[] vrlBytes;
+            using (vrlImage)
+            using (MemoryStream vrlStream = new MemoryStream())
+            {
+                vrlImage.Save(vrlStream, ImageFormat.Png);
+                vrlBytes = vrlStream.ToArray();
+            }
+            SetImage(vrlBytes, "Schowek.png");
+        }
+
+        /// <summary>
+        /// Przyjmuje zawartość obrazu jako plik o podanej nazwie; zawartość, która nie jest obrazem, jest odrzucana z komunikatem.
+        /// </summary>
+        private void SetImage(byte[] vrpBytes, string vrpFileName)
+        {
             try
             {
-                ToImage(vrlBytes).Dispose();
+                ToImage(vrpBytes).Dispose();
             }
             catch (Exception)
             {
-                Cl_Message.Messages.Warning("Wybrany plik nie jest obrazem: " + Path.GetFileName(vrpFileName));
+                Cl_Message.Messages.Warning("Wybrany plik nie jest obrazem: " + vrpFileName);
                 return;
             }
             ClE_ObjectFile vrlStored = ObjectFileDataSource?.FirstOrDefault();
-            File = new ClE_File { File = vrlBytes, Size = vrlBytes.Length, Crc = Crc(vrlBytes) };
+            File = new ClE_File { File = vrpBytes, Size = vrpBytes.Length, Crc = Crc(vrpBytes) };
             SelectedObjectFile = new ClE_ObjectFile
             {
                 Id = vrlStored?.Id ?? 0,
                 ObjectId = ProgramId,
                 ObjectType = E_ObjectType.obc_Settings,
-                Name = Path.GetFileName(vrpFileName),
+                Name = vrpFileName,
                 Extension = Path.GetExtension(vrpFileName),
-                Size = vrlBytes.Length,
+                Size = vrpBytes.Length,
                 Date = DateTime.Now,
                 Active = true,
                 File = File,
@@ -151,6 +195,28 @@
                 ChooseFile(vrlDialog.FileName);
         }
 
+        /// <summary>
+        /// Nazwa pliku, gdy wśród nazw jest dokładnie jeden istniejący plik; w przeciwnym razie null.
+        /// </summary>
+        private static string SingleFile(IEnumerable<string> vrpFileNames)
+        {
+            string[] vrlFiles = vrpFileNames?.ToArray() ?? new string[0];
+            return vrlFiles.Length == 1 && System.IO.File.Exists(vrlFiles[0]) ? vrlFiles[0] : null;
+        }
+
+        private void OnImageDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = SingleFile(e.Data?.GetData(DataFormats.FileDrop) as string[]) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void OnImageDragDrop(object sender, DragEventArgs e)
+        {
+            string vrlFileName = SingleFile(e.Data?.GetData(DataFormats.FileDrop) as string[]);
+            // Po zakończeniu upuszczania, aby komunikat nie blokował okna, z którego przeciągnięto plik.
+            if (vrlFileName != null)
+                BeginInvoke((Action)(() => ChooseFile(vrlFileName)));
+        }
+
         private static System.Drawing.Image ToImage(byte[] vrpBytes)
         {
             using (MemoryStream vrlStream = new MemoryStream(vrpBytes))
@@ -173,6 +239,16 @@
             return (int)~vrlCrc;
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V))
+            {
+                PasteImage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
